The tests check that Continue loads whatever level number a test stores by hand. Nothing checks the real round trip: a new game saves its level, and a later Continue resumes that level. A new game started over a stored later level should also store level 1 again. Without this, Continue and the level save could drift apart and every test would still pass.

Today `ContinueLoadsTheStoredLevelOrTheMenu` writes `ActiveLevel` as 7 with `PlayerPrefs.SetInt` and checks that `Application.loadedLevel` becomes 7. `LevelStartSavesAndShowsTheLevel` checks that starting a game stores `ActiveLevel` as 1, but only on freshly cleared prefs. The two halves are never joined. If the level start wrote a different key, or wrote a value Continue reads differently, both tests would stay green while a player's Continue sent them somewhere wrong.

The engine makes a joined test cheap. The constructor clears PlayerPrefs only once per test, and `Main` does not clear them. `CubeStandsAtTheStoredPosition` already relies on that. So one test can call `Run(NewGame)` and then run Continue in a second `Run`, and the second run sees what the first one saved. I want Continue to get the same treatment as `NewGame`: a script constant that sends the click and then waits one frame, so the loaded level's objects run Start and a first Update before `show`. Without that wait, the `LevelText` line would not yet hold the level text. A constant keeps Continue and NewGame alike, so later tests can reuse it. I prefer that to repeating the raw string inline.

The new test has two parts. First it stores `ActiveLevel` as 7 and runs `NewGame`. That the stored value then reads 1 follows from what the existing tests already establish: NewGame loads index 1, and the level start saves the level. Today nothing pins that a stale later level gets overwritten. Then it runs `Show(Continue)`. It expects `Application.loadedLevel` to be 1 and the listing to hold the same `LevelText Untagged on 0.00 0.00 1.00 text=Level: 1\25` line that the save test checks. It also expects the listing to lack the menu's `NewGame` object, which the existing Continue test uses as the marker for "still on the menu". Level 1 probably has no object of that name, but that has to be checked when the test first runs.

Under the present tests, with `ActiveLevel` set to 7, a run of Continue alone yields level 7, and nothing looks at a new game followed by Continue. With the new test, the sequence of 7, then NewGame, then Continue must end on level 1 with the level-1 text shown. If NewGame kept the 7, the `Assert.Equal(1, ...)` on `ActiveLevel` would fail before Continue ran. If the save went to another key, the prefs assert would fail first.

One detail matters. `Show` appends "\nshow", so a script that ends in "\n" produces an empty line before `show`. `Show(NewGame)` already does this in two tests, so the blank command is harmless. No existing assertion changes. The new constant is private to the test class, so nothing else depends on its name.

@@ -19,6 +19,12 @@
 	/// </summary>
 	const string NewGame = "send NewGame OnMouseDown\nwait 1\n";
 
+	/// <summary>
+	/// Like NewGame, but for the menu's Continue button: the send loads the stored level and
+	/// "wait 1" lets its objects start before anything is shown.
+	/// </summary>
+	const string Continue = "send Continue OnMouseDown\nwait 1\n";
+
 	public GameTests()
 	{
 		// xUnit creates a new instance for each test, so every test begins with no stored values.
@@ -64,6 +70,20 @@
 		// With the prefs cleared, Continue should leave the menu loaded, which shows as NewGame in
 		// the listing.
 		Assert.Contains("\nNewGame ", Show("send Continue OnMouseDown"));
+	}
+
+	[Fact]
+	public void ContinueResumesTheLevelANewGameSaved()
+	{
+		// A later stored level is overwritten when a new game starts and saves level 1.
+		PlayerPrefs.SetInt("ActiveLevel", 7);
+		Run(NewGame);
+		Assert.Equal(1, PlayerPrefs.GetInt("ActiveLevel"));
+		// The saved level outlives the first run, so a second run's Continue resumes it.
+		string show = Show(Continue);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Contains("\nLevelText Untagged on 0.00 0.00 1.00 text=Level: 1\\25", show);
+		Assert.DoesNotContain("\nNewGame ", show);
 	}
 
 	[Fact]
